A water canister's explosion is all or nothing. A character standing right beside it and one barely inside its blast range lose the same health and are thrown the same distance, while one a step further out feels nothing. Designers need a per-canister option that makes damage and knockback to enemies and friendlies weaken with distance, with control over how far the full force reaches and how much is left at the edge. Anyone caught should still lose some health. It must be off by default so placed canisters play as they do today, and chain reactions between canisters must stay dependable either way.

The blast decides who is hit with one test, `distance < blastRange`, and after that the distance is thrown away. An enemy inside the range takes 20 and is pushed by `knockbackDistance`; a friendly inside it loses `attackDamage` and is pushed by the same amount. With the defaults of `blastRange` 4, `attackDamage` 4 and `knockbackDistance` 2, an enemy 0.5 units away and one 3.8 units away get identical treatment, and at exactly 4 units there is no effect at all. That cliff is what I want designers to be able to soften.

The distance I need is already at hand. Both character loops compute it just before the range test, so nothing new has to be measured. What is missing is a rule that turns a distance into a share of the blast, and a way to apply that share to the numbers passed on.

The rule I settle on is a plateau followed by a straight line. Up to `fullStrengthRange` the share is 1; from there it falls linearly to `edgeStrength` at `blastRange`. A pure line from the centre would be simpler, but characters have some width and never stand at distance zero, so practically nobody would ever take the full hit. A curve asset would be more flexible, yet it is harder to reason about and to test, and two plain numbers cover what a designer is likely to want from a canister.

The option has to be opt-in. I put a `useFalloff` flag in front of it, false by default, and `BlastStrength` returns exactly 1 when it is off. In that case `ScaleBlastDamage` hands the damage back untouched instead of sending it through a float and rounding, and the knockback is multiplied by 1. Existing canisters therefore keep their results, including one somebody has set up with an `attackDamage` of zero.

Some worked values, with the defaults and a full range of 1 and an edge share of 0.25. At distance 3 the share is 0.5. Today an enemy there takes 20 and a push of 2; with falloff on it takes 10 and a push of 1. A friendly there loses 4 today and 2 with falloff on. At distance 0.5 the numbers are 20, 4 and 2 both before and after, because that is inside the plateau.

Close to the edge rounding starts to matter. At distance 3.8 the share is 0.3, so an enemy takes 6, and a friendly's 4 becomes 1.2, which rounds to 1. With a smaller `attackDamage` or a lower edge share the rounded result could reach zero, and a character would then be visibly knocked about without losing anything. I keep a floor of 1 for any hit that started out positive. Damage that is zero or negative to begin with passes through unchanged, so the floor never turns a harmless canister into a harmful one.

The damage stays an `int` all the way. The calls today receive the literal 20 and the integer `attackDamage`, so handing on another integer keeps every call valid without asking anything of the methods that receive it. Knockback is already a float, so it needs only the multiplication.

General Muckington is the odd case. He is stunned instead of pushed, through `Stun(5f, 11)`. I scale the damage he takes like any other enemy's but leave the stun alone. Shortening it would alter how that fight is paced, which is a separate design question from how hard the blast hits. His script also looks up a `WaterCanister` on the source of something it handles, probably this damage, so the canister's own `gameObject` must continue to be passed as the source, and it is.

The chain reaction is where I deliberately do not apply the rule. Neighbouring destructibles get `attackDamage` after 0.2 seconds, and that is what lets one canister set off the next. If that damage shrank with distance, a row of canisters spaced near the edge of the range could quietly stop propagating as soon as somebody ticked the option. How much a given destructible withstands is set elsewhere, so I cannot promise that a reduced hit would still break it. Leaving it at full strength is the predictable choice, and a comment beside the call says so, because otherwise it would look like an oversight.

Odd settings in the inspector should not produce odd physics. An `edgeStrength` above 1 or below 0 is clamped, so the blast can neither grow with distance nor go negative. If `fullStrengthRange` is equal to or larger than `blastRange`, every character who passes the range test is inside the plateau and takes the full hit, which is a sensible reading of that setup. `BlastStrength` returns before it interpolates in that case, so an empty interval does no harm.

Two comments would become misleading. The one saying enemies take a fixed 20 is no longer the whole story, since 20 becomes the starting value, and the one saying friendlies lose `attackDamage` needs the same qualification. The description at the top of the class should also mention the option, including the exception for destructibles, since that is where somebody tuning a level will probably look first.

For tests I would pin the default first: with falloff off, an enemy at 0.5 and one at 3.8 both take 20. With it on, I would check 20 at distance 1, 10 at distance 3 and 6 at distance 3.8, and a friendly losing 4, 2 and 1 at the same points. A further case should confirm that `attackDamage` of zero still costs a friendly nothing with the option on, and another that two canisters near the limit of each other's range still chain with it on.

@@ -2,6 +2,8 @@
  * Exploding canister. When it breaks, it demolishes into pieces, spawns particle effects, and
  * hurts every object tagged Enemy or Friendly within blastRange. It then sends delayed damage to
  * other destructibles in range, so nearby canisters can set off a chain of explosions.
+ * With useFalloff on, damage and knockback to enemies and friendlies weaken with distance. The
+ * damage sent to other destructibles never does.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	public int blastRange = 4;
 	public int attackDamage = 4;
 	public float knockbackDistance = 2;
+
+	// Off: every character inside blastRange takes the same hit. On: damage and knockback weaken
+	// with the distance from the canister.
+	public bool useFalloff = false;
+	// Characters up to this far away still take the full blast. At blastRange or more, nobody
+	// gets a weakened hit.
+	public float fullStrengthRange = 1f;
+	// Share of the blast that is left at the edge of blastRange, from 0 to 1.
+	public float edgeStrength = 0.25f;
 	
 	public override void Break(Vector3 impactPos)
 	{			
@@ -34,18 +45,23 @@
 					float distance = Vector3.Distance(transform.position, ai.CachedTransform.position);
 					if(distance < blastRange)
 					{
-						// Enemies take a fixed 20 damage, not attackDamage. General Muckington is
-						// stunned instead of knocked back.
+						// Enemies start from 20 damage, not attackDamage. Falloff, when it is on,
+						// reduces that by distance.
+						float strength = BlastStrength(distance);
+						int enemyDamage = ScaleBlastDamage(20, strength);
+
+						// General Muckington is stunned instead of knocked back. The stun does not
+						// depend on the distance.
 						AI_GeneralMuckington muck = enemy.GetComponent<AI_GeneralMuckington>();
 						if(muck != null)
 						{
-							muck.ApplyDamage(20, gameObject);
+							muck.ApplyDamage(enemyDamage, gameObject);
 							muck.Stun(5f, 11);
 						}
 						else
 						{
-							ai.ApplyDamage(20, gameObject);
-							ai.Knockback(transform.position, knockbackDistance, 9);
+							ai.ApplyDamage(enemyDamage, gameObject);
+							ai.Knockback(transform.position, knockbackDistance * strength, 9);
 						}
 					}
 				}
@@ -79,16 +95,21 @@
 				float distance = Vector3.Distance(transform.position, friendlyTransform.position);
 				if(distance < blastRange)
 				{
-					// Friendlies lose attackDamage and are knocked back from the canister.
+					// Friendlies lose attackDamage and are knocked back from the canister. Both are
+					// reduced by distance when falloff is on.
+					float strength = BlastStrength(distance);
+					int friendlyDamage = ScaleBlastDamage(attackDamage, strength);
+					float push = knockbackDistance * strength;
+
 					if(ai)
 					{
-						ai.ModifyHealth(AIController.StatFields.CURRENT, - attackDamage);
-						ai.Knockback(transform.position, knockbackDistance, 9);
+						ai.ModifyHealth(AIController.StatFields.CURRENT, - friendlyDamage);
+						ai.Knockback(transform.position, push, 9);
 					}
 					else if(mc)
 					{
-						mc.Health -= attackDamage;
-						mc.Knockback(transform.position, knockbackDistance);	
+						mc.Health -= friendlyDamage;
+						mc.Knockback(transform.position, push);
 					}
 				}
 			}
@@ -105,6 +126,8 @@
 				DestructibleObject obj = collide.gameObject.GetComponent<DestructibleObject>();
 				if (obj)
 				{
+					// Always the full attackDamage, even with falloff on. A weaker hit near the edge
+					// could leave the next canister standing and end the chain.
 					// The 0.2 s delay spaces out chain explosions. Each neighbour's broken guard
 					// stops it from breaking twice.
 					obj.ApplyDamageDelayed(attackDamage, collide.gameObject.transform.position, 0.2f);
@@ -113,4 +136,29 @@
 			}
 		}
 	}
+
+	// Share of the blast felt at the given distance. It is 1 up to fullStrengthRange, then drops in
+	// a straight line to edgeStrength at blastRange. Without falloff it is always 1.
+	private float BlastStrength(float distance)
+	{
+		if(!useFalloff || distance <= fullStrengthRange)
+		{
+			return 1f;
+		}
+
+		float progress = Mathf.InverseLerp(fullStrengthRange, blastRange, distance);
+		return Mathf.Lerp(1f, Mathf.Clamp01(edgeStrength), progress);
+	}
+
+	// Applies a blast strength to a damage value. A weakened hit still costs at least 1, but damage
+	// that was zero or less to begin with is left alone.
+	private int ScaleBlastDamage(int damage, float strength)
+	{
+		if(strength >= 1f || damage <= 0)
+		{
+			return damage;
+		}
+
+		return Mathf.Max(1, Mathf.RoundToInt(damage * strength));
+	}
 }
